The KBpParam tests drive one client object at a time: one login, one session, one server connection. The COM client this wrapper serves usually keeps several objects open against the same app server. Nothing checks that each object keeps its own login while the server's rows stay shared. Nothing checks that a reconnect repeats the accepted login rather than an earlier refused one. Nothing checks that a session still answers after a time-out, or that disposing one object leaves the others working. I'd like the suite to cover these session-lifecycle cases with firm assertions.

Every fact in the suite today opens its KBpParam objects through Open or Connect and works with only one of them at a time. Three behaviours are only hinted at in comments. The rows a provider holds are static on the server, which is why the reconnect test says they "survive the drop". Each connection gets a fresh KBpParamService with loggedIn false. A reconnect repeats a login. None of these is checked across more than one client object. The real COM client probably keeps several of these objects alive at once, so the missing cases sit right where a regression would hurt.

The first gap is independence. ServerFaults_ReachTheCallerAsComException shows that an object that never logged in gets "Sesión no iniciada" from BuscarFechaServidor. It shows this while another object on the same port is logged in. If the login state ever leaked between connections, that test would fail. I want a fact where a logged-in object, a never-logged-in object and an object whose login was refused share one server. Only the first may get answers. I will also check that the refused object still gets "Sesión no iniciada", since a refused login should leave loggedIn false.

The second gap is the opposite direction: what the sessions share. The rows are static. So rows applied through one object must be readable through another, and rows applied later through the second object must be appended and seen by the first. ClientTimeout_IsReportedAndTheCallNotSentAgain already relies on appending: its comment says a doubled AS_ApplyUpdates would leave "Demora" with two rows. Take the new provider "Compartido". If the first object applies the rows {1, "Ana"} and {2, "Luis"}, the second object's AS_GetRecords should return exactly those two with recsOut 2. That matches the two-row case in ProviderData_AppliedRowsComeBack. After the second object applies {3, "Eva"}, the first should read all three in order with recsOut 3. Today no line covers either read. After the change both are pinned. I use a provider name no other fact touches so that the static rows of other tests cannot leak into the exact comparisons.

I keep the object that is refused separate from the ones that later work. I do not know for certain that a channel which has just carried a "Sesión no iniciada" fault is still usable for a later ProgramLogin. Building the test on that would test something I have not established. The never-logged-in object is only asked to fail, and the logged-in objects are only asked to succeed.

The third gap concerns which login a reconnect repeats. DroppedSession_ReconnectsWithTheLastLogin logs in once with the good password. DroppedSession_WithoutReconnect_ThrowsComException logs in once with an empty password and expects "Usuario o clave no válidos" after the drop. Neither test has two logins on one object, so neither shows that a later login replaces an earlier one. The new fact calls Connect(IdlePort, "") and then logs in again with "clave", expecting 0. It then applies a row, waits past the one-second limit, and reads the row back with AS_GetRecords. If the client stored only the first login, the reconnect would send the empty password and the read would fail the same way AS_GetProviderNames fails in the no-reconnect case. If it stores the last one, the read returns {"fila"}. Either reading of "last login", last attempted or last accepted, gives the good password here, so the assertion does not depend on that detail.

A fourth case in the same area: two objects on IdlePort are dropped by the same idle period. Each must reconnect on its own session with its own login, and the second reconnect must not fail because the first object already recovered. Both read the row the first object applied before the drop. After a second wait, both must answer again, which also covers recovery after a session that was itself a reconnect, as the existing reconnect test does for one object.

To keep these checks short and identical everywhere, I want one helper that proves a session answers a logged-in call. EjecutarSQL fits. ProgramCalls_ReturnTheServerAnswers shows that any statement with a non-empty first element comes back with 0 and is echoed in its out parameter. So the helper sends {"SELECT 1"} and asserts both the 0 and the echo. The existing reconnect test ends with exactly that EjecutarSQL call, checking only the 0. It can use the helper instead, which tightens the check without loosening anything. I prefer EjecutarSQL to BuscarFechaServidor because the echo is an exact value, whereas the date can only be checked within a range.

The time-out fact has a weaker second half. The AS_ApplyUpdates time-out has its message checked. The EjecutarSQL time-out result is thrown away, so that call could fail with any COMException at all and the test would pass. Both go through the same client-side time-out, so I assert the same "El tiempo de inactividad ha sido superado" text for it. After the second time-out I also check that the object still answers, through the helper and through Generic(DBNull.Value). The program-calls test shows the latter returns 1. Whether the client keeps the old channel or quietly opens a new one, the caller should still get answers, and the AS_GetRecords after the first time-out already assumes that much.

Dispose_ClosesTheChannel only shows that the disposed object fails afterwards. It does not show that only its own channel closes. I add a second object connected before the Dispose and require it to keep answering afterwards. That is a real property: if disposal closed some shared factory or channel, the COM client's other objects would break with it.

ProgramLogin_ReturnsUserOrReason gets a short companion check. A second object logging in while the first is logged in receives its own {"usuario"} answer, and the first object still works afterwards. This is cheap, and it pins the per-object login at the lowest level.

The class summary says the tests drive KBpParam "as the COM client does". Since they now do so with several objects on one server, I extend the summary to say that and to state what the cases expect to be shared and what not. The comment in ProviderCalls_ReachTheServer about other tests' providers stays true; the new names "Compartido", "Relogin" and "Varios" only add to the comma-joined list it already tolerates.

Timing stays as it is. The idle cases use the existing WaitPastIdleLimit of 2500 ms against the one-second server, and the time-out cases use the existing TimeOutWhileServerWorks, which releases the held server thread before restoring Console.Out. I avoid any case that calls a second client while output is held. Console.Out is process-wide, so such a call would block on the held writer and measure the harness rather than KBpParam. I also avoid keeping one IdlePort session alive by polling while another goes idle, because that would hinge on sub-second timing.

No existing assertion is dropped or relaxed. The one replaced EjecutarSQL check becomes stricter through the echo comparison, and everything else is added alongside the current lines.

@@ -15,6 +15,8 @@
     /// Drives KBpParam as the COM client does, against the app server stand-in started in this
     /// process on free loopback ports: one with the default inactivity limit, one with a limit of
     /// one second for the reconnect cases.
+    /// Several KBpParam objects may talk to the same server at once, as the COM client's do. Each
+    /// has its own session and login, while provider rows are static on the server and so shared.
     /// </summary>
     public class KBpParamTests
     {
@@ -43,6 +45,17 @@
         static void WaitPastIdleLimit()
         {
             Thread.Sleep(2500);
+        }
+
+        /// <summary>
+        /// Checks that the session answers a logged-in call. EjecutarSQL refuses only an empty
+        /// statement, so a plain one must come back with 0 and be echoed.
+        /// </summary>
+        static void AssertSessionWorks(KBpParam server)
+        {
+            object[] statement = { "SELECT 1" };
+            Assert.Equal(0, server.EjecutarSQL(statement, out object sqlOut, out string sqlError));
+            Assert.Equal(statement, (object[])sqlOut);
         }
 
         /// <summary>
@@ -99,6 +112,13 @@
 
             Assert.Equal(0, server.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
             Assert.Equal(new object[] { "usuario" }, (object[])dataOut);
+
+            // A second object logging in alongside is answered on a session of its own, and the
+            // first stays logged in.
+            KBpParam other = Open(Port);
+            Assert.Equal(0, other.ProgramLogin(new object[] { "usuario", "clave" }, out object otherOut, out error));
+            Assert.Equal(new object[] { "usuario" }, (object[])otherOut);
+            AssertSessionWorks(server);
         }
 
         [Fact]
@@ -184,6 +204,38 @@
         }
 
         [Fact]
+        public void Sessions_KeepTheirOwnLoginButShareRows()
+        {
+            KBpParam first = Connect(Port);
+            KBpParam second = Connect(Port);
+            KBpParam stranger = Open(Port);
+            KBpParam refused = Connect(Port, "");
+            object ownerData = null;
+            object[] rows = { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+            Assert.Equal(DBNull.Value, first.AS_ApplyUpdates("Compartido", rows, 0, out int errorCount, ref ownerData));
+
+            // Each connection has its own KBpParamService, so the logins of first and second do
+            // not log in stranger, and refused stays logged out after its rejected password.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => stranger.BuscarFechaServidor()).Message);
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => refused.BuscarFechaServidor()).Message);
+            AssertSessionWorks(first);
+
+            // The rows are static on the server: second reads what first applied, and rows second
+            // applies are appended for first to read.
+            object parameters = DBNull.Value;
+            Assert.Equal(rows, (object[])second.AS_GetRecords("Compartido", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, recsOut);
+            Assert.Contains("Compartido", ((string)second.AS_GetProviderNames()).Split(','));
+
+            object[] added = { new object[] { 3, "Eva" } };
+            Assert.Equal(DBNull.Value, second.AS_ApplyUpdates("Compartido", added, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            parameters = DBNull.Value;
+            Assert.Equal(new object[] { rows[0], rows[1], added[0] }, (object[])first.AS_GetRecords("Compartido", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
         public void DroppedSession_ReconnectsWithTheLastLogin()
         {
             KBpParam server = Connect(IdlePort);
@@ -200,7 +252,47 @@
 
             // The second wait checks that recovery works again after a session that was itself a
             // reconnect.
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object sqlOut, out string sqlError));
+            AssertSessionWorks(server);
+        }
+
+        [Fact]
+        public void DroppedSession_ReconnectsWithTheLoginThatReplacedARefusedOne()
+        {
+            // The refused password is the first login this object sends; the accepted one that
+            // follows is the one a reconnect must repeat.
+            KBpParam server = Connect(IdlePort, "");
+            Assert.Equal(0, server.ProgramLogin(new object[] { "usuario", "clave" }, out object dataOut, out string error));
+            object ownerData = null;
+            server.AS_ApplyUpdates("Relogin", new object[] { "fila" }, 0, out int errorCount, ref ownerData);
+            WaitPastIdleLimit();
+
+            // Were the refused password repeated instead, this call would fail with "Usuario o
+            // clave no válidos", as AS_GetProviderNames does when the only login was refused.
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { "fila" }, (object[])server.AS_GetRecords("Relogin", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
+            AssertSessionWorks(server);
+        }
+
+        [Fact]
+        public void DroppedSessions_OfSeveralObjects_ReconnectEachOnItsOwn()
+        {
+            KBpParam first = Connect(IdlePort);
+            KBpParam second = Connect(IdlePort);
+            object ownerData = null;
+            first.AS_ApplyUpdates("Varios", new object[] { "primera" }, 0, out int errorCount, ref ownerData);
+            WaitPastIdleLimit();
+
+            // Both sessions were dropped. Each object repeats its own login on a new session, and
+            // the one that recovers second is not hindered by the first having done so.
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { "primera" }, (object[])second.AS_GetRecords("Varios", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
+            parameters = DBNull.Value;
+            Assert.Equal(new object[] { "primera" }, (object[])first.AS_GetRecords("Varios", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            WaitPastIdleLimit();
+
+            // Both recover again after sessions that were themselves reconnects.
+            AssertSessionWorks(first);
+            AssertSessionWorks(second);
         }
 
         [Fact]
@@ -215,7 +307,13 @@
             object parameters = DBNull.Value;
             Assert.Equal(new object[] { "fila" }, (object[])server.AS_GetRecords("Demora", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
 
-            TimeOutWhileServerWorks(server, () => server.EjecutarSQL(new object[] { "UPDATE empleados SET activo = 1" }, out object sqlOut, out string sqlError));
+            COMException sql = TimeOutWhileServerWorks(server, () => server.EjecutarSQL(new object[] { "UPDATE empleados SET activo = 1" }, out object sqlOut, out string sqlError));
+            Assert.Contains("El tiempo de inactividad ha sido superado", sql.Message);
+
+            // Neither time-out costs the caller its session: later calls on the same object are
+            // still answered.
+            AssertSessionWorks(server);
+            Assert.Equal(1, server.Generic(DBNull.Value, out object genericOut));
         }
 
         [Fact]
@@ -243,8 +341,13 @@
         public void Dispose_ClosesTheChannel()
         {
             KBpParam server = Connect(Port);
+            KBpParam other = Connect(Port);
             server.Dispose();
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+
+            // Only the disposed object's channel is closed; another object's session goes on.
+            AssertSessionWorks(other);
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
